The MovingAICar tests check wheel set-up on only one wheel at a time. Start-up, the space-bar restart and obstacle stops look at the front-left or rear-left wheel. Route pick-up looks only at the rear-right wheel. The start-up test builds forty cars but checks the wheels of only one of them. A car that forgets to switch off, enable or size one of its other wheels would still pass. I want these checks to cover all four wheels, and at start-up every car in the scene, so any single wheel that gets left behind fails the test.

Several tests in this class confirm the wheel state by sampling a single wheel. StartUp_PaintsTheBodyPlaysBothLoopsAndWaitsBeforeTheWheels asserts radius 0 and disabled on FrontLeftWheel after four frames, and radius 0.75 on the same wheel after three more frames. RoutePickUp_StartsAtTheWaypointTheCarFirstMeets checks radius 0.75 and layer 14 only on RearRightWheel. Space_RestartsACarStoppedByAnObstacle checks enabled and radius 0.75 only on FrontLeftWheel. Obstacle_CollisionStopsTheCarAndTurnsItsWheelsOff mixes wheels: it reads enabled from FrontLeftWheel and radius from RearLeftWheel.

This sampling leaves real gaps. The car's wheel set-up, its stop on an obstacle and its restart on Space each act on a group of four wheels. If one of those paths handles only some of them, for example by skipping the rear pair or touching only one side, the tests pass as long as the sampled wheel is correct. The sampled wheel also differs from test to test, so no wheel is covered by all of the checks. FrontLeftWheel is never checked for layer 14. RearRightWheel is never checked for being turned off.

The start-up test has a second gap. It creates forty cars so that both body textures are likely to appear, but the wheel asserts look only at cars[0]. All forty cars start in the same frame with the same settings, so each of them should wait in the same way. Checking only the first car misses any per-car difference, such as wheel set-up that only runs for one instance.

The Driving test already uses the better pattern. For motorTorque it builds an inline array of FrontLeftWheel, FrontRightWheel, RearLeftWheel and RearRightWheel and passes it to Assert.All. I will turn that array into a small static helper next to the Obstacle helper at the bottom of the class. It takes a MovingAICar and returns its four wheels. The element type is probably WheelCollider, the type the four fields are most likely declared with. The Driving test then calls the helper, and every other wheel check can use Assert.All over the same four wheels. The alternative is to write four separate assert lines for each wheel in each test. That would roughly quadruple every block and make it easy to miss a wheel in one place, which is exactly the problem I am fixing.

At start-up, after the first Program.Run(0.08f), I will assert with nested Assert.All over cars and then over each car's wheels that every radius is 0 and every wheel is disabled. After Program.Run(0.06f) I will assert that every wheel of every car has radius 0.75. I will also assert that every wheel is enabled at that point. The comment says the wheels are "set up within three more frames", and the untagged case of the Obstacle test already expects FrontLeftWheel to be enabled on a car that has only driven. A set-up wheel is therefore an enabled one. The comment above the first run will say that this applies to every wheel of every car.

In the route pick-up theory, one Assert.All with a block lambda will check radius 0.75 and layer 14 on each wheel. The three InlineData rows do not change, so the one-way, two-way and triggered cases all gain the stronger check.

The Space test needs two additions. Before Input.Press it already asserts that Ismoving is false. I will also assert that all four wheels are disabled at that point. This follows from the Obstacle test, where an "Obstacle" tag turns FrontLeftWheel off. Without this check, the later "all enabled" assert could pass on a wheel that never went off, and the test would not show a restart. After the single frame, the FrontLeftWheel enabled and radius checks become Assert.All over all four wheels.

In the Obstacle theory, the enabled and radius checks become one Assert.All over the wheels. Each wheel must have enabled equal to !stops and radius equal to stops ? 0 : 0.75f. The Ismoving assert and the position comparison stay as they are.

Here is a concrete case. In the "Obstacle" row, suppose a car switches off and zeroes only the left wheels when it hits a tagged obstacle. Today the test reads FrontLeftWheel.enabled as false and RearLeftWheel.radius as 0, so it passes. Under the new check it still finds FrontRightWheel enabled with radius 0.75, so Assert.All fails and the message names that element. In the "Untagged" row with a correct car, every wheel stays enabled with radius 0.75, and the test passes both before and after the change.

A second case is the start-up test with a car that delays only its front wheels. After 0.08 seconds FrontLeftWheel has radius 0, so today's assert passes, while RearLeftWheel may already have radius 0.75. Under the new check the first Assert.All over that car's wheels fails on the rear pair. If cars[7] set its wheels up at once while cars[0] waited, today's test would not see it. The nested check catches it.

The Boost test checks only RearLeftWheel.mass. I will leave it alone, because nothing in the file shows whether the boost raises the mass of all four wheels or only the rear pair, and widening that check could assert something the car is not meant to do. The Driving test's steer-angle checks also stay limited to the front pair, since rear steering is not part of what that test describes. No check is removed or loosened. Every former single-wheel assert is now covered by an Assert.All that includes the same wheel.

The helper's wheel order matches the Driving test's array: front left, front right, rear left, rear right. Assert.All reports a failure by index, so a failing index can be read directly as a wheel. The helper's comment will state this order so readers can decode the index.

@@ -28,8 +28,8 @@
             cars[i].CarBodyMaterial = cars[0].CarBodyMaterial;
         }
         MovingAICar car = cars[0];
-        // Four frames with nothing moved; the wheels are expected to be still off with radius 0
-        // then, and set up within three more frames.
+        // Four frames with nothing moved; every wheel of every car is expected to be still off
+        // with radius 0 then, and set up within three more frames.
         Program.Run(0.08f);
 
         foreach (Material material in car.CarBodyMaterial)
@@ -46,11 +46,19 @@
         Assert.True(car.Siresound.isPlaying && car.Siresound.loop);
         Assert.Same(car.Sirensoundclip, car.Siresound.clip);
         Assert.Equal(0.15f, car.Siresound.volume);
-        Assert.Equal(0, car.FrontLeftWheel.radius);
-        Assert.False(car.FrontLeftWheel.enabled);
+        // All forty cars start together, so none of their wheels may be set up ahead of the rest.
+        Assert.All(cars, c => Assert.All(Wheels(c), w =>
+        {
+            Assert.Equal(0, w.radius);
+            Assert.False(w.enabled);
+        }));
 
         Program.Run(0.06f);
-        Assert.Equal(0.75f, car.FrontLeftWheel.radius);
+        Assert.All(cars, c => Assert.All(Wheels(c), w =>
+        {
+            Assert.Equal(0.75f, w.radius);
+            Assert.True(w.enabled);
+        }));
     }
 
     // WP2 is the first waypoint straight ahead of the car; WP1 lies behind it and WP0 off the ray.
@@ -80,8 +88,11 @@
         Assert.All(car.waypoints, w => Assert.False(w.GetComponent<MeshRenderer>().enabled));
         Assert.Equal(start, car.currentWaypoint);
         Assert.Equal(start, car.initWayPoint);
-        Assert.Equal(0.75f, car.RearRightWheel.radius);
-        Assert.Equal(14, car.RearRightWheel.gameObject.layer);
+        Assert.All(Wheels(car), w =>
+        {
+            Assert.Equal(0.75f, w.radius);
+            Assert.Equal(14, w.gameObject.layer);
+        });
     }
 
     [Theory]
@@ -101,7 +112,7 @@
         Assert.Equal(Math.Sign(side), Math.Sign(car.FrontLeftWheel.steerAngle));
         Assert.Equal(car.FrontLeftWheel.steerAngle, car.FrontRightWheel.steerAngle);
         Assert.Equal(Math.Sign(side), Math.Sign(Math.Sin(car.transform.eulerAngles.y * Math.PI / 180)));
-        Assert.All(new[] { car.FrontLeftWheel, car.FrontRightWheel, car.RearLeftWheel, car.RearRightWheel }, w => Assert.Equal(10000, w.motorTorque));
+        Assert.All(Wheels(car), w => Assert.Equal(10000, w.motorTorque));
         Assert.Equal(2, car.GetComponent<Rigidbody>().drag, 3);
         Assert.True(Vector3.Distance(car.transform.position, new Vector3(side, 0, 40)) < 40);
         Assert.Equal(0, car.reachedWayPointCount);
@@ -139,14 +150,20 @@
         car.gameObject.SendMessage("OnCollisionEnter", new Collision { transform = Obstacle("Obstacle", 0, 3).transform });
         Program.Run(0.2f, car);
         Assert.False(car.Ismoving);
+        // Every wheel has to be off here, or the checks after the key press would not show a
+        // restart.
+        Assert.All(Wheels(car), w => Assert.False(w.enabled));
 
         Input.Press(KeyCode.Space);
         // Input.Press counts for the next frame only, so this single frame must be the one that
         // restarts the car.
         Program.Run(Program.FrameTime, car);
         Assert.True(car.Ismoving);
-        Assert.True(car.FrontLeftWheel.enabled);
-        Assert.Equal(0.75f, car.FrontLeftWheel.radius);
+        Assert.All(Wheels(car), w =>
+        {
+            Assert.True(w.enabled);
+            Assert.Equal(0.75f, w.radius);
+        });
     }
 
     [Theory]
@@ -162,8 +179,11 @@
         Program.Run(0.2f, car);
 
         Assert.Equal(!stops, car.Ismoving);
-        Assert.Equal(!stops, car.FrontLeftWheel.enabled);
-        Assert.Equal(stops ? 0 : 0.75f, car.RearLeftWheel.radius);
+        Assert.All(Wheels(car), w =>
+        {
+            Assert.Equal(!stops, w.enabled);
+            Assert.Equal(stops ? 0 : 0.75f, w.radius);
+        });
         // Move returns early once the wheels are off, so a stopped car stays at exactly the same
         // position.
         Assert.Equal(stops, Vector3.Distance(stoppedAt, car.transform.position) == 0);
@@ -277,6 +297,13 @@
         Assert.False(car.Siresound.isPlaying);
     }
 
+    static WheelCollider[] Wheels(MovingAICar car)
+    {
+        // Front left, front right, rear left, rear right: the index Assert.All reports on a
+        // failure names the wheel in this order.
+        return new[] { car.FrontLeftWheel, car.FrontRightWheel, car.RearLeftWheel, car.RearRightWheel };
+    }
+
     static GameObject Obstacle(string tag, float x, float z)
     {
         // A unit box, not a trigger, named after its tag and facing +z.
